Two network tests ignore the role status update the server sends back to a joiner after it takes a role. That packet stays unread in the stream, so the Ready test meets it where it expects player stats. The dropped-sender test then reads its bytes instead of the stream's end.

When a joiner sends a SetRolePacket, the server answers by sending a RoleStatusPacket to its clients, including the joiner that took the role. The role selection tests rely on this: right after sending SetRolePacket, they receive a RoleStatusPacket from the same joiner. The Ready test and the headerless-buffer test send SetRolePacket but never read that answer. They only poll `server.IsRoleAvailable` until the role is taken, so the packet is still waiting in the stream when they move on.

In the Ready test, the first `joiner.Receive()` after sending ReadyPacket returns the RoleStatusPacket, not the PlayerStatsPacket. The `Assert.IsType<PlayerStatsPacket>` check then fails, and every map object read after it would be off by one packet. In the headerless test, the last check calls `joiner.Stream.Read(new byte[1])` and expects 0, meaning the stream has ended. With the RoleStatusPacket unread, that read returns 1: the first byte of the queued packet, not the end of the stream. So the test cannot show that the sender was dropped.

The fix is to read the RoleStatusPacket in each test right after the existing poll, checking it with `Assert.IsType<RoleStatusPacket>` as the role selection tests do. I keep the polls. They check the server's own state, and reading the broadcast is an additional check, not a replacement. I do not assert the exact status bytes here, because the role selection tests already cover those values. These two tests only need the stream to be in step with the packet order.

In the headerless test, the read must happen before the bad buffer is written. After that write the server drops the connection, and the only thing the final read should find is the stream's end. The reset test needs no change: it closes the socket without reading anything after taking the role, so an unread packet there does no harm.

@@ -39,6 +39,10 @@
                     // The server applies the packet on its own time, so poll until the role is
                     // taken.
                     Assert.True(phone.WaitFor(() => !server.IsRoleAvailable(AwayTeamGame.MARINE)));
+                    // Taking a role sends every client the new role status, the taker too. Read
+                    // here, it no longer stands in the stream ahead of the player stats that Ready
+                    // brings.
+                    Assert.IsType<RoleStatusPacket>(joiner.Receive());
 
                     joiner.Send(new ReadyPacket(0, AwayTeamGame.MARINE));
                     // After Ready come player stats, then one object packet per map entry in index
@@ -79,6 +83,11 @@
                     joiner.SkipGreeting();
                     joiner.Send(new SetRolePacket(0, AwayTeamGame.SCOUT));
                     Assert.True(phone.WaitFor(() => !server.IsRoleAvailable(AwayTeamGame.SCOUT)));
+
+                    // The role status that taking the role sends must be read before the bad
+                    // buffer: left in the stream, it would be what the final read finds instead of
+                    // the stream's end.
+                    Assert.IsType<RoleStatusPacket>(joiner.Receive());
 
                     joiner.Stream.Write(headerless);
                     // A refused buffer drops its sender: its role is freed and the stream reads 0
